Adding calculations to the merging list is slow, because the file dialog takes only one info file and the command has to be started again for each further one. Merging needs several calculations, so the user should be able to pick several files at once. They should arrive in file name order. A file that cannot be added must not hold back the others, and all failures should appear in a single error box that names each file concerned. The next dialog should start in the folder of the last file added. Picking one file must behave as it does today.

The command opens a file dialog with a filter for info files, and when the user confirms, it hands openFileDialog.FileName to ProjectLogic.AddProjectListData. Nothing next to the filter settings turns on multiple selection, and an OpenFileDialog leaves that off by default. So one run of the command adds at most one calculation. The command serves a list that exists to be merged, which only makes sense with more than one entry, so the normal use is the same dialog opened several times in a row.

The dialog already offers what is needed: Multiselect lets the user mark several files, and FileNames returns them all. Switching Multiselect on alone would be worse than leaving it off, though. The code below reads FileName, which gives only one path from the selection, so the user would mark five files and silently get one. The switch and the reading of the result have to change together.

The next question is what a bad file does. Today an exception from AddProjectListData leaves the whole block and lands in the outer catch, which shows exc.Message. With one file that is right, since there is nothing else to do. If I simply put a loop around the call, the first bad file would end the loop, and the files after it would be missing from the list with no hint that they were never tried. So each file needs its own try, and the loop has to carry on after a failure.

I also do not want a message box inside the loop. With four bad files the user would have to click through four boxes, with adding paused behind each one. Collecting the messages in a list and showing them once at the end is calmer and lets the user see the whole outcome together. The list is created before the outer try, so the outer catch can put its own exception into it as well, and a single place after the catch shows whatever has gathered.

That arrangement also covers a mixed case. Suppose one file fails and afterwards storing the folder throws. If the per-file messages were shown only at the end of the try block, the second exception would skip them and the user would learn of the storing problem alone. With the shared list, both messages end up in the same box. The box still comes up after the using block has released the dialog, as it does now, and before FireCommandEnded is called.

The wording needs some care. A bare exception message is enough when one file was chosen, because the user knows which one it was. With several, a text such as "Invalid file" says nothing useful without the name. So I put the file name and a colon in front, but only if more than one file was selected. For a single file the text stays exactly exc.Message, and the title, button and icon of the box are unchanged. The prefix holds no words, so it needs no new translated string.

Two examples with one file show that the everyday case holds. Picking C:\Calc\a.xml today adds that path and stores C:\Calc as the folder for next time. Under the new lines FileNames holds that one path, it is added, it becomes the last added file, and C:\Calc is stored. If C:\Calc\b.xml is picked and adding it throws "Invalid file", today the box says "Invalid file" and the folder is not stored. Afterwards the failure list holds just "Invalid file", no file counts as added, and again nothing is stored.

Now take c.xml, a.xml and b.xml from C:\Calc, with b.xml being the bad one. The present dialog does not allow that selection at all; the user needs three runs. Under the new lines a.xml is added first, b.xml leaves "b.xml: Invalid file" in the failure list, and c.xml is still added. The folder C:\Calc is stored, and one box appears with that single line. If c.xml were bad too, the box would have a second line for it, separated by Environment.NewLine.

I sort the paths before adding them, because I do not want to rely on the order in which the dialog returns a multiple selection; it can depend on how the user clicked. A sort by current culture, ignoring case, makes the outcome predictable and close to what people expect from a file list. Whether the position in the merging list affects the merge itself is something I still have to check, but a stable order can only help there. For a single file the sort does nothing.

The remembered folder needs a clear rule once there are several files. Usually they share a folder, but a search result in the dialog may mix folders. I take the last file that was really added. That carries over the present rule, where the folder is stored only after adding has succeeded, and it still gives a sensible start folder when part of the selection failed. The existing comment about the chosen file going to the list first has to be reworded, since a failure of one file no longer prevents storing.

One thing to confirm is that AddProjectListData leaves nothing half done when it throws. Until now the command ended at that point, whereas now another call follows at once. The user could already start the command again after a failure, so the method probably copes with it, but it deserves a look. I leave the number of lines in the error box unlimited; dozens of bad files in one selection seem unlikely, and cutting the text would hide names the user needs.

Tests should pin down the loop more than the dialog. A mixed selection should add every good file in name order, yield one message per bad file with its name in front, and return the last good path. A selection where everything fails should return null, so the stored folder stays as it was. A single bad file should give the plain exception text without a prefix. It is also worth checking that the end event still fires once after the box has been closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -10,7 +11,7 @@
 namespace fmHDCalcMerge.Commands
 {
    /// <summary>
-   /// Low level command implementation for adding a calculation to the merging list.
+   /// Low level command implementation for adding one or more calculations to the merging list.
    /// </summary>
    public class AddCalculationToList : Command
    {
@@ -51,11 +52,16 @@
 
       /// <summary>
       /// Executes the command logic.
+      /// Lets the user pick one or more calculation info files and adds each of them to the
+      /// merging list. Files that cannot be added are reported together at the end.
       /// </summary>
       /// <param name="cc">The command context.</param>
       /// <returns>True if the command executed successfully.</returns>
       public override bool Execute(CommandContext cc)
       {
+         // Collects the messages of everything that goes wrong, so that they are shown in one box.
+         List<string> failures = new List<string>();
+
          try
          {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -80,25 +86,33 @@
                openFileDialog.Filter = MultiLanguageUtil.TranslateStringID("CalcMerge_Selection_InfoFileFilter", "Calculation info file")
                   + " (*.xml)|*.xml";
                openFileDialog.FilterIndex = 1;
+               // A merge needs several calculations, so they can be picked in one go.
+               openFileDialog.Multiselect = true;
 
                if (valneVex.Windows.Dialogs.DialogUtil.ShowModalDialog(openFileDialog, Globals.GetApplicationForm()) == DialogResult.OK)
                {
-                  // The chosen file goes to the list first, so if adding it throws, the folder is
-                  // not remembered for the next time.
-                  ProjectLogic.AddProjectListData(openFileDialog.FileName);
-                  if (AppGlobalsCalcMerge.Instance() != null)
+                  // The chosen files go to the list first, so if none of them can be added, the
+                  // folder is not remembered for the next time.
+                  string lastAddedFile = AddFiles(openFileDialog.FileNames, failures);
+                  if (lastAddedFile != null && AppGlobalsCalcMerge.Instance() != null)
                   {
-                     // Stores the folder of the picked file so the next add starts there.
-                     AppGlobalsCalcMerge.Instance().SetValue("openFileDialogAddCalc_Directory", System.IO.Path.GetDirectoryName(openFileDialog.FileName));
+                     // Stores the folder of the last added file so the next add starts there.
+                     AppGlobalsCalcMerge.Instance().SetValue("openFileDialogAddCalc_Directory", System.IO.Path.GetDirectoryName(lastAddedFile));
                   }
                }
             }
          }
          catch (Exception exc)
          {
-            // Any failure, including a bad info file, is shown to the user instead of propagating.
+            // A failure outside the adding of a single file joins the collected ones.
+            failures.Add(exc.Message);
+         }
+
+         // Any failure, including a bad info file, is shown to the user instead of propagating.
+         if (failures.Count > 0)
+         {
             LocString locMsgTitle = new LocString("Msg_Title_Error", "Error");
-            valneVex.Globals.ShowMessageBox(exc.Message, locMsgTitle.GetString(),
+            valneVex.Globals.ShowMessageBox(string.Join(Environment.NewLine, failures.ToArray()), locMsgTitle.GetString(),
                InfoBox.InformationBoxButtons.OK,
                InfoBox.InformationBoxIcon.Error);
          }
@@ -108,5 +122,37 @@
          FireCommandEnded();
          return true;
       }
+
+      /// <summary>
+      /// Adds the given calculation info files to the merging list in file name order.
+      /// </summary>
+      /// <param name="fileNames">The full paths of the chosen files.</param>
+      /// <param name="failures">Receives one message for each file that could not be added.</param>
+      /// <returns>The last file that was added, or null if none could be added.</returns>
+      private static string AddFiles(string[] fileNames, List<string> failures)
+      {
+         // The order of a multiple selection can depend on how the user clicked.
+         Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+         string lastAddedFile = null;
+         foreach (string fileName in fileNames)
+         {
+            try
+            {
+               ProjectLogic.AddProjectListData(fileName);
+               lastAddedFile = fileName;
+            }
+            catch (Exception exc)
+            {
+               // One bad info file does not keep the rest of the selection from the list. With
+               // several files chosen, the message has to say which one it is about.
+               failures.Add(fileNames.Length > 1
+                  ? System.IO.Path.GetFileName(fileName) + ": " + exc.Message
+                  : exc.Message);
+            }
+         }
+
+         return lastAddedFile;
+      }
    }
 }
